A bool or long setting saved for the current user is stored as text, so reading it back ignores it and yields the machine-wide value or the default. Such saved text should read back as the saved value. Other types and machine-wide settings must behave as before.

GetValue takes whatever _CurrentUserKey returns and accepts it only if its runtime type equals TYPE. That suits string and int, which the registry hands back as themselves. It does not suit bool and long: SetValue probably passes the value on without naming a registry kind, and in that case the .NET registry API writes both as text. The read then produces a string, the comparison with typeof(bool) or typeof(long) fails, and the user's saved choice is passed over.

I want to solve this where the user value is read, not where it is written. Storing a bool as a DWORD would not help by itself, because a DWORD comes back as int and still fails the same comparison. Storing a long as a QWORD would help new values only, and would change the form in which a long is saved. Parsing the text before the type check leaves the stored form alone and also recovers values saved earlier. The parsed result replaces value, so the existing comparison then succeeds without a second return path.

Take GetValue<bool> with a default of false and "True" in the user key. Today value is a string, the check fails, and with no machine-wide value the caller gets false. With the parsing in place value becomes the boolean true and passes the check. Likewise "5000000000" requested as long becomes that number. Text such as "yes" requested as bool does not parse, so value stays a string and is rejected as it is now. A missing value is safe too, since TryParse returns false for null.

I limit this to bool and long. Floating-point text depends on the culture it was written under, and a lenient parse could return a wrong number instead of the default. A DWORD requested as bool still does not match, and the comment at the top of the method has to state the narrower rule. The known callers ask for string, so neither branch touches them. A test should pin down a save and read of true and of a long beyond int range, plus unparsable text falling back.

@@ -22,8 +22,9 @@
         /// <returns>Setting value from the registry, otherwise defaultValue</returns>
         public static TYPE GetValue<TYPE>(string key, TYPE defaultValue) 
         {
-            // The value must match TYPE exactly, with no conversion. A registry DWORD is read as
-            // int, so asking for long or bool falls back to the default.
+            // The value must match TYPE exactly. A registry DWORD is read as int, so asking for
+            // long or bool falls back to the default. The only exception is bool and long kept as
+            // text in HKCU, which is how SetValue stores them.
             Trace.LogEnter(nameof(Config), nameof(GetValue) + "<TYPE>", "TYPE={0}, {1}, {2}", typeof(TYPE), key, defaultValue);
 
             // Read from current user first
@@ -37,6 +38,20 @@
             if (_CurrentUserKey != null)
             {
                 object value = _CurrentUserKey.GetValue(key);
+
+                // SetValue stores bool and long as text, so turn that text back into TYPE.
+                // Text that does not parse is left as it is and fails the type check below.
+                bool flag;
+                long number;
+                if (typeof(TYPE) == typeof(bool) && bool.TryParse(value as string, out flag))
+                {
+                    value = flag;
+                }
+                else if (typeof(TYPE) == typeof(long) && long.TryParse(value as string, out number))
+                {
+                    value = number;
+                }
+
                 if (value != null)
                 {
                     if (value.GetType() == typeof(TYPE))
